The press-start screen's fade and input handling repeat themselves. Draw has two nearly identical branches that differ only in how the alpha is worked out, and each branch reads the stopwatch once per label. The one-second fade length is written as a bare number in both Update and Draw. The edge-trigger test is spelled out separately for A and for Start, and the sign-in branch looks up the same signed-in gamer twice. I want this logic simpler and stated once, with exactly the same on-screen timing, sounds and screen transitions as today.

The screen pulses the "Press Start" label and its background by driving their alpha from a stopwatch. Update restarts the stopwatch and flips fadeIn once `timer.ElapsedMilliseconds >= 1000`. Draw then branches on fadeIn. In each branch it calls titleBackground.Draw and title.Draw with an alpha built inline: `timer.ElapsedMilliseconds / 1000f` while fading in, and `1 - (timer.ElapsedMilliseconds / 1000f)` while fading out. So there are four calls across two branches, all computing almost the same value, and the fade length appears once as 1000 and four times as 1000f.

That duplication has a small side effect beyond looking untidy. The stopwatch is read separately for each label, so the background and the text can get different alphas within one frame. If the millisecond count moves from 499 to 500 between the two reads, the background gets 0.499 and the title 0.5. It barely shows, but the intent is clearly that the two fade as a pair. The repeated 1000 also means that changing the pulse speed needs five matching edits, and missing one would make Draw's alpha disagree with Update's flip point.

I will read the timer once per frame in a small private method that returns the alpha: progress is `timer.ElapsedMilliseconds / (float)FADE_MILLISECONDS`, and the method returns progress while fading in and `1 - progress` otherwise. Draw stores that in a local and passes the same value to both labels. Each label is then drawn with one call instead of one per branch. The existing comment with the 250 ms examples moves onto that method, because that is where the arithmetic now lives, and Draw gets a short comment saying both labels share one alpha.

The fade length becomes a private const int, FADE_MILLISECONDS = 1000. It is private and new, so no other class depends on it. It is an int so that Update's `>=` test compares a long with an int, as the literal did before. In the division I cast it to float, which gives exactly the same divisor as 1000f. I considered a float constant, but then Update would compare a long with a float, which is a needless change in arithmetic type for the threshold. Update's comment mentions "every 1000 ms" and a "two-second" pulse, so I reword it in terms of the constant: one flip every FADE_MILLISECONDS, and a pulse twice that long.

Two examples show the numbers stay the same. At 250 ms with fadeIn true, the old code passes 250 / 1000f = 0.25 to both labels, and the new code computes progress 0.25 and returns it. At 250 ms with fadeIn false, the old code passes 1 - 0.25 = 0.75, and the new code returns 1 - 0.25 = 0.75. The only difference is that both labels now use a single stopwatch read.

One edge stays as it is on purpose. Update flips at 1000 ms, but Draw runs after Update and the stopwatch keeps running, so Draw can see a value slightly past 1000. That gives an alpha a little above 1 when fading in, or a little below 0 when fading out. Both the old inline expressions and the new method allow this. Clamping would change what gets drawn, and this is meant to be a pure simplification, so I leave it alone.

In HandleInput, the loop over four pads assigns currentGamepadState and lastGamepadState, then tests `IsButtonDown(X) && IsButtonUp(X)` for both A and Start in one long condition. I will pull that into a private WasPressed(Buttons button) that reads the same two fields, so the condition becomes `WasPressed(Buttons.A) || WasPressed(Buttons.Start)`. The edge-trigger comment moves onto the helper. The helper reads the fields that the loop has just assigned for pad i, so it checks the same pad the inline test did. The `||` still short-circuits in the same order, A before Start.

The body that runs on a press does two lookups of `Gamer.SignedInGamers[(PlayerIndex)i]`, one for the null check and one for the StorageState constructor, and it has a nested `else { if (!Guide.IsVisible) ... }`. I will move this into a private HandlePress(PlayerIndex player). It looks the gamer up once into a SignedInGamer local, pushes the StorageState with that gamer if it is not null, and otherwise uses `else if (!Guide.IsVisible)` to call `Guide.ShowSignIn(1, false)`. SignedInGamer comes from the GamerServices namespace, which is already imported, so no new using is needed. The loop keeps `audio.PlaySound("select")` ahead of the call, so the sound still plays before the push or the guide, as it does now.

The early `return` after a handled press stays in the loop with its comment unchanged, so only the first pad found pressing in an update is acted on. I also keep the `if (!parent.Game.IsActive) return; else` wrapper. Flattening it would re-indent the whole loop and make the change harder to review without simplifying any real logic.

Nothing visible outside the class changes. The constructor signature stays as it is, so `new SelectState(this)` in the state manager and `new SelectState(parent)` from the title video state still compile and behave the same. Draw, Update and HandleInput keep their override signatures. The new members are all private.

The things worth checking afterwards are the fade values at a few fixed stopwatch readings in each direction (0, 250 and 999 ms, giving 0, 0.25 and 0.999 fading in and 1, 0.75 and about 0.001 fading out) and that fadeIn still flips exactly when the elapsed time reaches 1000. On the input side, A and Start should each trigger on the first frame of a press and not while held. A signed-in pad should push the storage state for that gamer. A pad with nobody signed in should open the guide only when it is not already visible. When two pads press in the same frame, only the lower index should be handled.

@@ -22,6 +22,9 @@
     public class SelectState : BaseState
     {
         private Stopwatch timer;
+
+        // Length of one fade, in milliseconds. The label fades in over this time and then out again.
+        private const int FADE_MILLISECONDS = 1000;
 
         private MenuOption logo, title, titleBackground;
 
@@ -66,29 +69,31 @@
 
             logo.Draw(viewMatrix, projMatrix, false, false);
 
-            // Alpha follows the timer: 250 ms into a fade-in gives 0.25, and 250 ms into a
-            // fade-out gives 0.75.
-            if (fadeIn)
-            {
-                titleBackground.Draw(viewMatrix, projMatrix, false, timer.ElapsedMilliseconds / 1000f);
-                title.Draw(viewMatrix, projMatrix, false, timer.ElapsedMilliseconds / 1000f);
-            }
-            else
-            {
-                titleBackground.Draw(viewMatrix, projMatrix, false, 1 - (timer.ElapsedMilliseconds / 1000f));
-                title.Draw(viewMatrix, projMatrix, false, 1 - (timer.ElapsedMilliseconds / 1000f));
-            }
+            // Both labels share one alpha value so they fade together.
+            float alpha = GetFadeAlpha();
+
+            titleBackground.Draw(viewMatrix, projMatrix, false, alpha);
+            title.Draw(viewMatrix, projMatrix, false, alpha);
 
             graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
+        }
+
+        // Alpha follows the timer: 250 ms into a fade-in gives 0.25, and 250 ms into a
+        // fade-out gives 0.75.
+        private float GetFadeAlpha()
+        {
+            float progress = timer.ElapsedMilliseconds / (float)FADE_MILLISECONDS;
+
+            return fadeIn ? progress : 1 - progress;
         }
         
         public override void Update(GameTime gameTime)
         {
             HandleInput(gameTime);
 
-            // Restarting the stopwatch and flipping fadeIn every 1000 ms produces a two-second
-            // in-and-out pulse.
-            if (timer.ElapsedMilliseconds >= 1000)
+            // Restarting the stopwatch and flipping fadeIn every FADE_MILLISECONDS produces an
+            // in-and-out pulse twice that long.
+            if (timer.ElapsedMilliseconds >= FADE_MILLISECONDS)
             {
                 timer.Reset();
                 timer.Start();
@@ -110,26 +115,13 @@
                     currentGamepadState = input.GetCurrentGamePadState((PlayerIndex)i);
                     lastGamepadState = input.GetLastGamePadState((PlayerIndex)i);
 
-                    // Presses are edge-triggered: a button counts only when it is down now and was
-                    // up on the previous poll, so holding A does not repeat.
-                    if ((currentGamepadState.IsButtonDown(Buttons.A) && lastGamepadState.IsButtonUp(Buttons.A)) ||
-                        (currentGamepadState.IsButtonDown(Buttons.Start) && lastGamepadState.IsButtonUp(Buttons.Start)))
+                    // Either A or Start accepts the screen.
+                    if (WasPressed(Buttons.A) || WasPressed(Buttons.Start))
                     {
                         audio.PlaySound("select");
 
-                        // A pad with no signed-in gamer opens the one-pane sign-in guide instead,
-                        // and only if the guide is not already showing.
-                        if (Gamer.SignedInGamers[(PlayerIndex)i] != null)
-                        {
-                            parent.Push(new StorageState(parent, Gamer.SignedInGamers[(PlayerIndex)i]));
-                        }
-                        else
-                        {
-                            if (!Guide.IsVisible)
-                            {
-                                Guide.ShowSignIn(1, false);
-                            }
-                        }
+                        HandlePress((PlayerIndex)i);
+
                         // Returning here means only the first pad found pressing in this update is
                         // handled.
                         return;
@@ -137,5 +129,28 @@
                 }
             }
         }
+
+        // Presses are edge-triggered: a button counts only when it is down now and was up on
+        // the previous poll, so holding A does not repeat.
+        private bool WasPressed(Buttons button)
+        {
+            return currentGamepadState.IsButtonDown(button) && lastGamepadState.IsButtonUp(button);
+        }
+
+        // A signed-in gamer moves on to the storage state. A pad with no signed-in gamer opens
+        // the one-pane sign-in guide instead, and only if the guide is not already showing.
+        private void HandlePress(PlayerIndex player)
+        {
+            SignedInGamer gamer = Gamer.SignedInGamers[player];
+
+            if (gamer != null)
+            {
+                parent.Push(new StorageState(parent, gamer));
+            }
+            else if (!Guide.IsVisible)
+            {
+                Guide.ShowSignIn(1, false);
+            }
+        }
     }
 }
